When a new processing card uses a code that already exists, the error should say what that code is already used as. Today the sentence breaks off after "come" if the existing item's type has no label here, and if several items share the code only one of them is named. The user cannot tell what is in the way. The error should always name a type, even an unlabelled one, and list every type found once, comma separated and in a fixed order. Whether the code is free should depend only on that lookup, not on unrelated messages. A single labelled type must read as it does now.

The duplicate check runs only for cards in the Added state. It looks the new code up in MAGAnagraficaArticoli and, if anything matches, adds an error whose {0} placeholder takes a label for the TipoArticolo of the first row. The rejection itself works. What goes wrong is what the check says about it, and the value it hands back.

The clearest fault is at the end of GetTipoArticolo. A type that matches no case falls through to string.Empty, and that empty string goes straight into the placeholder. The user then reads "Il Codice inserito è già utilizzato come " and nothing more. The code is refused, yet the one piece of information the sentence exists to give is missing, and there is no hint of where to look.

The second fault is that only result.Rows[0] is read. The query filters on CodArt alone and has no ORDER BY, so if more than one row matches, the database is free to decide which one comes first. CodArt may well be unique in that table, which I would still have to check against the schema, but nothing in this method relies on that or says so. Reporting whatever the lookup returns is safer than quietly picking one row.

The third is the return value. OkInsert ends with messageList.IsEmpty, which is a statement about the whole list. If base.CheckUpdate has already added a message, the method answers false even when the code is free. CheckUpdate ignores the result today, so no user sees this, but the name promises an answer about the insert and the next person to use that answer would be misled. I want it to come from the rows found.

For the unlabelled case I considered a second message without the placeholder. That would bring in a new sentence, which may need its own translation if these texts serve as lookup keys, and it would need a different way of building the MessageItem than the one used here. Keeping the sentence and always supplying a usable value is the smaller step. The fallback becomes "Altro tipo (...)" with the enum value in the brackets. The member name is not polished wording, but it identifies the type, and a value the enum does not define would print as its number, which is still a lead.

I also considered simply adding the missing labels. That would fix today's gaps, but I would have to settle the Italian wording for each type, and the next member added to the enum would bring the truncated sentence straight back. A fallback covers both present and future types, and proper labels can still be added above it at any time.

For several matches, I let the query do the work: SELECT DISTINCT TipoArticolo with ORDER BY TipoArticolo. Each type then arrives once, and the order follows the stored value rather than chance. CodArt can leave the select list because the check never reads it from the result. Removing repeats in C# would also work, but it would need extra code and still leave the order open. A small helper, GetTipiArticolo, turns the rows into labels and joins them with a comma, while GetTipoArticolo keeps its job of describing a single type.

Take a new card whose code belongs to one Cespite. The present lines produce "Il Codice inserito è già utilizzato come Cespite". Under the new lines the query returns one row, the helper builds a list of one label, and string.Join returns that label without any separator. The text is identical, which matters because this is probably by far the most common case.

Now take a code held by an item whose type has no case, say a member called Kit. At present the message stops after "come ". With the fallback it reads "Il Codice inserito è già utilizzato come Altro tipo (Kit)". If the same code is also held by a Cespite, the present result is either the Cespite sentence or the truncated one, depending on which row comes first. The new result names both, separated by a comma, in the order of their stored values.

For the return value, suppose base.CheckUpdate has left one message in the list and the code is free. The lookup finds no rows, yet the present method returns false because the list is not empty. With codiceLibero taken from result.Rows.Count == 0 it returns true and adds nothing. When the code is taken it returns false, as it does now, because the error has just been added. CheckUpdate still has no need of the value, so the call stays as it is and only its comment needs rewording.

Some things I leave alone on purpose. The error keeps its severity, its -1 argument and its sentence, and there is still one error per card however many types are found, so anything that counts messages sees the same number. The check stays limited to new cards. The helper needs List, so I import System.Collections.Generic explicitly rather than assume the project supplies it. I spell out System.Data.DataTable and System.Data.DataRow in full, in line with how the result table is already declared. A row with a null type is still left to GetField, as it is today; the column is probably mandatory, but that should be checked.

Tests should pin the complete message text for one labelled type, for one unlabelled type and for two types sharing a code, including the order and the comma. A repeated type should appear only once. A free code should add no message, even when the list already holds one from the base check. The comments also need care: the header, the note on the placeholder and the remark about empty strings all describe the old behaviour and would otherwise become false.

@@ -2,8 +2,10 @@
  * Reads and checks cards of internal or external processing items, chosen by the item name the
  * engine is built with. Each read stamps the processing type and two company settings on the
  * entity. A new card is rejected when its code already exists in MAGAnagraficaArticoli, and the
- * message names the type of the existing item.
+ * message names every type the code is already used for, including types that have no label of
+ * their own here.
  */
+using System.Collections.Generic;
 using System.Data;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -67,12 +69,18 @@
 
             if (Entity!.EntityState == CardEntityState.Added)
             {
-                // Only new cards are checked for a duplicate code; the boolean result is ignored
-                // because the error goes into messageList.
+                // Only new cards are checked for a duplicate code. The boolean result is about the
+                // code alone and is not needed here, because the error goes into messageList.
                 OkInsert(messageList);
             }
         }
 
+        /// <summary>
+        /// Checks that the code of a new card is not used yet in MAGAnagraficaArticoli and adds an
+        /// error to the list when it is.
+        /// </summary>
+        /// <param name="messageList">List that receives the error</param>
+        /// <returns>true if the code is free, whatever other messages the list holds</returns>
         private bool OkInsert(MessageList messageList)
         {
             DataDB db = DataDBFactory.DBCreate();
@@ -83,17 +91,21 @@
                 new DataParameter("@CodArt", DataType.String, Entity!.CodiceLavorazione)
             };
 
-            db.ExecuteRead(result, "SELECT CodArt, TipoArticolo FROM MAGAnagraficaArticoli WHERE CodArt = @CodArt ", parameters);
-            if (result.Rows.Count > 0)
+            // Each type is read once and in a fixed order, so the message does not depend on the
+            // order in which the database happens to return the rows.
+            db.ExecuteRead(result, "SELECT DISTINCT TipoArticolo FROM MAGAnagraficaArticoli WHERE CodArt = @CodArt ORDER BY TipoArticolo ", parameters);
+
+            // The answer comes from the rows found and not from messageList, which may already hold
+            // messages that base.CheckUpdate added before this call.
+            bool codiceLibero = result.Rows.Count == 0;
+            if (!codiceLibero)
             {
-                // The {0} placeholder is filled with the label of the first matching row's
-                // TipoArticolo, for example Cespite.
-                messageList.Add(new MessageItem("Il Codice inserito è già utilizzato come {0}", -1, MessageType.Error, GetTipoArticolo(DataTableHelper.GetField<TipoArticolo>(result.Rows[0], "TipoArticolo"))));
+                // The {0} placeholder is filled with the labels of all the types found, for example
+                // Cespite, or Articolo, Cespite.
+                messageList.Add(new MessageItem("Il Codice inserito è già utilizzato come {0}", -1, MessageType.Error, GetTipiArticolo(result)));
             }
 
-            // IsEmpty covers every message in the list, including any that base.CheckUpdate added
-            // before this call.
-            return messageList.IsEmpty;
+            return codiceLibero;
         }
 
         private string GetTipoArticolo(TipoArticolo tipoArticolo)
@@ -113,8 +125,26 @@
                 case TipoArticolo.LavorazioneInterna:
                     return "Lavorazione Interna";
             }
-            // Types without a label here give an empty string.
-            return string.Empty;
+            // Types without a label here are shown with their enum name, so that the message never
+            // ends without saying what the code is used for.
+            return $"Altro tipo ({tipoArticolo})";
+        }
+
+        /// <summary>
+        /// Gives the labels of the types in the rows, separated by a comma and in row order.
+        /// </summary>
+        /// <param name="articoli">Rows with a TipoArticolo column, one for each type</param>
+        /// <returns>The labels; a single row gives its label alone</returns>
+        private string GetTipiArticolo(System.Data.DataTable articoli)
+        {
+            List<string> descrizioni = new();
+
+            foreach (System.Data.DataRow articolo in articoli.Rows)
+            {
+                descrizioni.Add(GetTipoArticolo(DataTableHelper.GetField<TipoArticolo>(articolo, "TipoArticolo")));
+            }
+
+            return string.Join(", ", descrizioni);
         }
 
     } // class
